A For loop whose LoopMax terminal is unwired and which has no auto-indexed input tunnel has no iteration count. Today the transform that wires LoopMax fails with an exception when it meets such a loop, and the caller is not told which loop was at fault.

The transform should leave such a loop as it is and still wire every loop that does have a count. After the run, code in the same assembly should be able to ask the transform which loops had no count. Running it again should reconsider those loops. Loops with a count must be wired exactly as before.

The weak spot is in RewireLoopMax. It takes the terminal returned by CalculateActualN and immediately calls WireTo on it. The comment above that call says that the terminal is null when LoopMax is unwired and no input is auto-indexed. The method therefore knows about the case, but does nothing about it. The call on the null reference fails, most likely with a NullReferenceException.

The cause is not a mistake in the calculation. CalculateActualN starts from the immediate source of LoopMax, which its own comment describes as null when LoopMax is unwired. If no array size takes its place, there is no count to return. Null is an honest answer here, meaning that the diagram does not say how often this loop runs. What is missing is a way for the transform to pass that answer on to its caller.

The failure costs more than the one loop. RewireLoopMax has no handler around the call, and neither does Execute around RewireLoopMaxForAllForLoops, so the exception reaches whoever runs the transform. Loops that would have been handled after the bad one are probably never reached, while those before it are already rewired and flagged. The caller gets a half-transformed VI and an exception that does not name the loop.

I want two things: the run should continue, and the caller should learn which loops were left out. Skipping alone would not be good enough, because an unwired LoopMax would then slip silently into whatever comes next. So RewireLoopMax adds each such loop to a list, and an internal property, ForLoopsWithoutCount, exposes it. The property is internal because the two token properties beside it are internal as well, and I see no need for a wider surface yet.

I considered wiring a constant zero to LoopMax in this case, since a loop that never runs is a tempting default. That would invent a meaning which the diagram does not have, and it would hide what is probably a user error. I also considered an attribute on the loop, in the style of LoopMaxWiredForLoopsAttributeToken. An attribute stays on the node, though, so a later run would have to clear it once the loop gets a count. A list that belongs to one run has no such problem.

The order of steps inside RewireLoopMax matters. The check for an already rewired loop stays first, so that a flagged loop is neither recalculated nor reported. The null check comes directly after the calculation, before WireTo, before MarkNodesAsModified and before SetAttribute. A loop without a count is therefore not marked as modified by this method, and it does not receive the flag. With two reasons to leave early, I prefer two returns to a second level of nesting.

Leaving the flag unset is deliberate. If the loop were flagged, a later run would skip it even after someone had wired its LoopMax, and the terminal would never take the array sizes into account. Unflagged, it is examined again each time. That is cheap and should be free of side effects, because CalculateActualN should add size nodes only for auto-indexed input tunnels, and a loop that yields null has none. I record this in the documentation of CalculateActualN, since the new early return relies on it.

As an example, take a VI with loop A, whose LoopMax is unwired and which has no auto-indexed input, and loop B, whose LoopMax is wired to 10 and which has no auto-indexed input either. With the present lines, CalculateActualN returns null for A, WireTo fails, and Execute ends with the exception. With the new lines, A goes into the list and the method returns. For B, the source carrying 10 is wired back to LoopMax and B is flagged. ForLoopsWithoutCount then holds one loop, A.

Suppose Execute runs a second time on the same VI with the same transform object, after LoopMax of A has been wired to 5. B carries the flag and is skipped. A does not, so it is calculated again, this time from the source carrying 5, then wired and flagged. The property now returns an empty list. If nothing had been wired in between, the second run would report A again, which is right because A still has no count.

The lifetime of the list needs some care. Execute assigns a new List rather than clearing the old one, so a result that a caller kept from an earlier run does not change under it. The field also starts out with an empty list, so reading the property before the first run gives no loops rather than null. The property returns a read-only wrapper, because callers have no business adding to the report. If a run fails for some other reason, the list holds what that run had found up to then.

For loops that have a count, the calls are the same as before and come in the same order: WireTo, then MarkNodesAsModified, then SetAttribute. The one visible difference for existing callers is that a loop without a count no longer raises an exception. A caller that relied on the exception to reject such a VI would have to look at the property instead. I consider that unlikely, but it is worth checking where the transform is run. Several comments also need attention, because they speak of every loop being rewired.

A test should build a VI with loops like A and B, run Execute, and assert that B is wired and flagged while A is unflagged and is the only entry in the list. Another should wire A and run again, expecting an empty list and a flagged A, and should also check that the list kept from the first run still contains A. A loop with unwired LoopMax but one auto-indexed array must not be reported, since the array size is its count. Finally, a nested loop without a count inside a loop that has one should show that the outer loop is still rewired.

@@ -8,6 +8,9 @@
     /// This transform handles the wiring LoopMax terminals on For loops.
     /// 
     /// It calculates the minimum size among the LoopMax source and every auto-indexed input tunnel - and wires it to LoopMax.
+    /// 
+    /// A loop with neither a LoopMax source nor an auto-indexed input tunnel has no iteration count.
+    /// It is left as it is and listed in ForLoopsWithoutCount.
     /// </summary>
     public class ForLoopWireNTransform : IDFIRTransform
     {
@@ -27,8 +30,32 @@
         internal SparseAttributeToken<bool> LoopMaxWiredForLoopsAttributeToken { get; set; }
 
         /// <summary>
+        /// The for loops without an iteration count that the current or last run has found.
+        /// </summary>
+        private List<ForLoop> _forLoopsWithoutCount = new List<ForLoop>();
+
+        /// <summary>
+        /// The for loops that the last call of Execute left alone, because their LoopMax is unwired
+        /// and none of their input tunnels is auto-indexed. Empty before the first call.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and belongs to one run; a later run does not change it.
+        /// </remarks>
+        internal IList<ForLoop> ForLoopsWithoutCount
+        {
+            get
+            {
+                return _forLoopsWithoutCount.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Calculates the lowest N for auto-indexed input tunnels.
         /// </summary>
+        /// <returns>
+        /// The terminal that carries N, or null if LoopMax is unwired and no input tunnel is auto-indexed.
+        /// Nodes are added only for auto-indexed input tunnels, so none has been added when this is null.
+        /// </returns>
         private Terminal CalculateActualN(ForLoop forLoop)
         {
             // Null when LoopMax is unwired; the first array size then becomes N.
@@ -95,6 +122,9 @@
             // The token records which loops are already rewired, so a second run skips them.
             LoopMaxWiredForLoopsAttributeToken = dfirVI.GetOrCreateNamedSparseAttributeToken<bool>(TokenName);
 
+            // A new list for each run, so that a result kept from an earlier run stays as it was.
+            _forLoopsWithoutCount = new List<ForLoop>();
+
             RewireLoopMaxForAllForLoops(dfirVI);
         }
 
@@ -149,29 +179,39 @@
         /// <remarks>How the transform works:
         /// (1) Find the lowest N among the LoopMax source and all the auto-indexed tunnels on the input side of the for loop.
         /// (2) Wire that value to the LoopMax terminal.
+        /// (3) If there is no such value, leave the loop as it is and list it in ForLoopsWithoutCount.
         /// </remarks>
         private void RewireLoopMax(ForLoop forLoop)
         {
-            // Every loop is rewired, even with no auto-indexed tunnels; then the LoopMax source is
-            // wired back to LoopMax.
-            if (!IsLoopMaxAlreadyRewired(forLoop))
-            {
-                var actualNTerminal = CalculateActualN(forLoop);
-                // If LoopMax was unwired and no input is auto-indexed, CalculateActualN returns
-                // null here.
-                actualNTerminal.WireTo(forLoop.LoopMax.GetOuterTerminal(0));
-                MarkNodesAsModified(forLoop.ParentDiagram, forLoop.LoopMax, 
-                                    forLoop.LoopMax.GetOuterTerminal(0).ConnectedTerminal.ParentNode);
-                // Flagged after wiring, so only loops actually rewired are skipped later.
-                forLoop.SetAttribute(LoopMaxWiredForLoopsAttributeToken, true);
-            }
+            if (IsLoopMaxAlreadyRewired(forLoop))
+            {
+                return;
+            }
+
+            var actualNTerminal = CalculateActualN(forLoop);
+            if (actualNTerminal == null)
+            {
+                // LoopMax is unwired and no input is auto-indexed. The loop is not flagged, so a
+                // later run examines it again and rewires it once it has a count.
+                _forLoopsWithoutCount.Add(forLoop);
+                return;
+            }
+
+            // Every loop with a count is rewired, even with no auto-indexed tunnels; then the
+            // LoopMax source is wired back to LoopMax.
+            actualNTerminal.WireTo(forLoop.LoopMax.GetOuterTerminal(0));
+            MarkNodesAsModified(forLoop.ParentDiagram, forLoop.LoopMax,
+                                forLoop.LoopMax.GetOuterTerminal(0).ConnectedTerminal.ParentNode);
+            // Flagged after wiring, so only loops actually rewired are skipped later.
+            forLoop.SetAttribute(LoopMaxWiredForLoopsAttributeToken, true);
         }
 
         /// <summary>
         /// Finds all for loops in the entire application and rewires their LoopMax terminals.
         /// Implementation details:
         /// (1) Find all for loops in the application.
-        /// (2) Use the found information and rewire the LoopMax terminals.
+        /// (2) Use the found information and rewire the LoopMax terminals of the loops that have a count.
+        /// (3) Collect the loops that have no count in ForLoopsWithoutCount.
         /// </summary>
         private void RewireLoopMaxForAllForLoops(Structure structure)
         {
